The yes/no columns on the SQL row classes come out as raw Byte or Byte? values, so every reader has to know that 1 means yes, decide what null means, and combine separate flags to learn where a log entry stands. The columns of a registration are also declared twice, once on their own and once in the joined log row, and the two can drift apart. Let the rows answer these questions directly, state the registration columns once, and let a joined log row serve wherever a registration is expected. Existing column members and query results must stay as they are.

The row classes are pure column carriers today. A flag such as FW90_FLGATTIVO or FW8I_ISADMIN is a nullable Byte, FW8I_FLGELABORATA and FW8I_FLGERRELAB are plain Bytes, and nothing beside them says which value means yes. The knowledge therefore lives with whoever reads the row. The background worker, for instance, compares FW8I_INDVALIDA with 1 and casts FW8I_ISADMIN to a nullable int before using it.

The log row has a second problem of the same family. An entry goes through two phases, one described by FW8I_FLGELABORATA, FW8I_DATAELAB and FW8I_FLGERRELAB, the other by FW8I_FLGELABRIEP, FW8I_DATAELABRIEP and FW8I_FLGERRRIEP. To know whether a phase is pending, done or failed, a reader has to look at two bytes and decide what happens when both are set. That decision belongs next to the columns.

The third point is duplication. FW8IMonLogAtt spells out fifteen FW8H_ fields, from FW8H_ID to FW8H_ID_FW06, and its own summary says they repeat those of FW8HMonRegistraz. If I give the registration flags a readable form while the fields stay in both places, I have to write that form twice as well, and a later column can reach one class and miss the other. Removing the repetition is thus part of the same job and not a separate cleanup.

I let FW8IMonLogAtt derive from FW8HMonRegistraz. The alternative is a registration object held inside the log row, but that breaks every access of the form monLogAtt.FW8H_ID or monLogAtt.FW8H_DITTA_CG18, which the background worker uses, and it needs Dapper multi-mapping in the query. With inheritance those expressions compile unchanged, and the flat result set keeps filling a flat object. It also means a method that takes a registration can be handed a joined log row.

Dapper is the constraint that decides whether this is safe. It looks up public instance fields through reflection, and that lookup includes public fields inherited from a base class, so a column named FW8H_CONDIZIONE still lands in the field of that name. The field names and types are the same in the base class as in the joined row, including decimal? for FW8H_DITTA_CG18 and Int16 for FW8H_IDATTMON_FW8E, so no conversion changes either.

For the readable form I use read-only properties and leave the Byte fields alone. Turning the fields themselves into bool breaks comparisons with 1 and loses the null that some columns can carry. A property without a setter is not a target for Dapper, so it cannot be matched to a column by accident. Names such as IsAttivo or IsValida also lack the table prefix, which keeps the distinction between column and reading obvious.

All the boolean readings go through one small function, FlagTabella.IsSi, which takes a Byte? and returns true only for 1. I choose equality with 1 over a test for anything different from zero because the existing comparison on FW8I_INDVALIDA is exactly that. That 1 also stands for yes in the other flag columns is an inference from their names and from that comparison, so it is probably right but still has to be checked against the data before readers switch over.

Null deserves a word. Take a service row whose FW90_FLGATTIVO is null: today the reader gets null and has to choose; IsAttivo gives false. With 0 it also gives false, and with 1 it gives true. The same holds for FW8I_ISADMIN and FW8I_INDVALIDA. A reader who must tell a missing answer from a negative one still has the raw field, and the comment on the shared function says so.

For the phases I add a nested enum, StatoFase, with DaElaborare, Elaborata and InErrore, and two properties, StatoElab and StatoRiep. Both call LeggiStato, so the two phases cannot follow different rules. I nest the enum in the log row because only that row has phases, and because a type at namespace level could clash with a name used elsewhere in the program.

The precedence inside LeggiStato is the one real choice. Consider an entry with FW8I_FLGELABORATA at 1 and FW8I_FLGERRELAB at 1. Today a reader who looks only at the first byte takes it as finished. StatoElab returns InErrore, because a failure is the fact that needs attention. With 1 and 0 it returns Elaborata, and with 0 and 0 it returns DaElaborare. An error flag at 1 with the other at 0 also counts as InErrore.

I do not consult the dates. FW8I_DATAELAB and FW8I_DATAELABRIEP are nullable, and using them as a further condition creates combinations, such as a set flag with no date, for which the columns offer no clear answer. They stay available as fields for whoever needs the moment instead of the outcome.

Some columns stay raw on purpose. FW8I_INDAPP looks similar to a flag, but the worker turns its value into text, so it probably holds a code with more than two meanings. Giving it a yes/no reading would be a guess. On the registration, only the four FLG columns get a reading: FW8H_FLGMSGUSR, FW8H_FLGLOGISACTIVE, FW8H_FLGENABLED and FW8H_FLGPRIVACY. Since the log row inherits them, the same four answers are there too.

Two comments become false with this and have to follow. The opening remark says the types have no logic of their own, which no longer holds, and the summary of the log row says its members repeat the registration, where they are now inherited. One thing to check outside these classes is whether any row is serialized whole: the readings would then appear in the output and the member order would differ. The worker adds values to its JSON object by name, so this is probably not the case.

Tests should pin three things. First, reading a result set with FW8H_ and FW8I_ columns into FW8IMonLogAtt fills the inherited fields, with FW8H_ID and a null FW8H_DITTA_CG18 as good probes. Second, the shared flag function gives false for null, 0 and 2 and true for 1. Third, all four combinations of the two bytes give the expected state in each phase, with different values in the two phases so that a mix-up between StatoElab and StatoRiep shows.

@@ -1,6 +1,8 @@
 /*
  * Declares the plain data types that carry a WFO callback request, a login token reply and rows
- * read from SQL tables, with no logic of their own. RequestWFOBase holds the caller fields shared
+ * read from SQL tables. The only logic is in the table rows: read-only properties give their yes/no
+ * columns as bool and the two phases of a log entry as one state each. They have no setter, so
+ * Dapper never tries to fill them. RequestWFOBase holds the caller fields shared
  * by requests, and RequestWFONotify adds the subscription, entity and event to handle. The table
  * classes expose public fields named after the columns, which is how Dapper, imported here,
  * matches result columns to members by name. Renaming a field would therefore leave it unfilled
@@ -72,6 +74,21 @@
 
     #region CLASSI TABELLE SQL
     /// <summary>
+    /// Single place that decides how a yes/no column stored as a byte is read.
+    /// </summary>
+    static class FlagTabella
+    {
+        /// <summary>
+        /// True only for 1. Null and every other value read as false; a caller that must tell
+        /// null from 0 has to look at the column field itself.
+        /// </summary>
+        public static bool IsSi(Byte? valore)
+        {
+            return valore == 1;
+        }
+    }
+
+    /// <summary>
     /// Row describing a called service: its URL, the credentials for it, and the WFO service URL
     /// and id it links to.
     /// </summary>
@@ -79,6 +96,13 @@
     {
         public int FW90_IDSERVIZIO;
         public Byte? FW90_FLGATTIVO;
+        /// <summary>
+        /// Reading of FW90_FLGATTIVO; a null column counts as not active.
+        /// </summary>
+        public bool IsAttivo
+        {
+            get { return FlagTabella.IsSi(FW90_FLGATTIVO); }
+        }
         public string FW90_URL;
         public string FW90_USERAUTH;
         public string FW90_PWDAUTH;
@@ -88,12 +112,25 @@
     }
 
     /// <summary>
-    /// Flattened row from one joined query. The FW8H_ members repeat those of FW8HMonRegistraz, so
-    /// a single read gives a log entry together with its registration and the joined user, group
-    /// and company columns.
-    /// </summary>
-    class FW8IMonLogAtt
-    {
+    /// Flattened row from one joined query. The FW8H_ members are inherited from FW8HMonRegistraz,
+    /// so a single read gives a log entry together with its registration and the joined user, group
+    /// and company columns, and the row can be passed wherever a registration is expected.
+    /// </summary>
+    class FW8IMonLogAtt : FW8HMonRegistraz
+    {
+        /// <summary>
+        /// State of one phase of the log entry, as told by its two flag columns.
+        /// </summary>
+        public enum StatoFase
+        {
+            // fase non ancora eseguita
+            DaElaborare,
+            // fase eseguita senza errori
+            Elaborata,
+            // fase con errore, qualunque sia il flag di elaborazione
+            InErrore
+        }
+
         public int FW8I_ID;
         public int FW8I_ATTREG_FW8H;
         public string FW8I_PARAMS;
@@ -103,15 +140,43 @@
         public Byte FW8I_FLGELABORATA;
         public DateTime? FW8I_DATAELAB;
         public Byte FW8I_FLGERRELAB;
+        /// <summary>
+        /// State given by FW8I_FLGELABORATA and FW8I_FLGERRELAB.
+        /// </summary>
+        public StatoFase StatoElab
+        {
+            get { return LeggiStato(FW8I_FLGELABORATA, FW8I_FLGERRELAB); }
+        }
         public Byte FW8I_FLGELABRIEP;
         public DateTime? FW8I_DATAELABRIEP;
         public Byte FW8I_FLGERRRIEP;
+        /// <summary>
+        /// State given by FW8I_FLGELABRIEP and FW8I_FLGERRRIEP.
+        /// </summary>
+        public StatoFase StatoRiep
+        {
+            get { return LeggiStato(FW8I_FLGELABRIEP, FW8I_FLGERRRIEP); }
+        }
         public Byte? FW8I_INDVALIDA;
+        /// <summary>
+        /// Reading of FW8I_INDVALIDA; a null column counts as not valid.
+        /// </summary>
+        public bool IsValida
+        {
+            get { return FlagTabella.IsSi(FW8I_INDVALIDA); }
+        }
         public Byte? FW8I_INDAPP;
         public string FW8I_VERSIONE;
         public string FW8I_NOMEPC;
         public string FW8I_IP;
         public Byte? FW8I_ISADMIN;
+        /// <summary>
+        /// Reading of FW8I_ISADMIN; a null column counts as not admin.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get { return FlagTabella.IsSi(FW8I_ISADMIN); }
+        }
         public string FW8I_WINUSER;
         public string FW8I_WINDOMAIN;
         public int? FW8I_ID_FW07;
@@ -120,7 +185,31 @@
         public string FW07_USERNAME;
         public int? FW07_IDPOLYEDRO;
         // JOIN TABLE 2
+        // (le colonne FW8H_ sono ereditate da FW8HMonRegistraz)
         public string FW8E_DESCR;
+        public string FW8W_NOMEWFO;
+        public string FW8W_ENTITA;
+        // JOIN TABLE 3
+        public int? CG18_IDPOLYEDRO;
+
+        // L'errore prevale: una fase elaborata ma con errore risulta InErrore
+        private static StatoFase LeggiStato(Byte flgElaborata, Byte flgErrore)
+        {
+            if (FlagTabella.IsSi(flgErrore))
+            {
+                return StatoFase.InErrore;
+            }
+            return FlagTabella.IsSi(flgElaborata) ? StatoFase.Elaborata : StatoFase.DaElaborare;
+        }
+
+    }
+
+    /// <summary>
+    /// Registration row, and base of FW8IMonLogAtt. A column declared here is filled by Dapper in
+    /// both classes, so the FW8H_ columns are stated only once.
+    /// </summary>
+    class FW8HMonRegistraz
+    {
         public int FW8H_ID;
         public decimal? FW8H_DITTA_CG18 ;
         public  Int16 FW8H_IDATTMON_FW8E;
@@ -136,31 +225,26 @@
         public Byte FW8H_FLGPRIVACY;
         public int? FW8H_ID_FW07;
         public int? FW8H_ID_FW06;
-        public string FW8W_NOMEWFO;
-        public string FW8W_ENTITA;
-        // JOIN TABLE 3
-        public int? CG18_IDPOLYEDRO;
-
-    }
-
-    class FW8HMonRegistraz
-    {
-        public int FW8H_ID;
-        public decimal? FW8H_DITTA_CG18 ;
-        public  Int16 FW8H_IDATTMON_FW8E;
-        public Byte FW8H_FLGMSGUSR;
-        public Byte FW8H_FLGLOGISACTIVE;
-        public string FW8H_OGGETTOPRS;
-        public string FW8H_MSGCAPPELLO;
-        public string FW8H_MSGPERS;
-        public DateTime FW8H_DATA;
-        public Byte FW8H_FLGENABLED;
-        public string FW8H_CONDIZIONE;
-        public string FW8H_DESCRIZIONE;
-        public Byte FW8H_FLGPRIVACY;
-        public int? FW8H_ID_FW07;
-        public int? FW8H_ID_FW06;
-    }
+
+        // Lettura come bool dei flag FW8H_, valida anche per FW8IMonLogAtt
+        public bool IsMsgUsr
+        {
+            get { return FlagTabella.IsSi(FW8H_FLGMSGUSR); }
+        }
+        public bool IsLogActive
+        {
+            get { return FlagTabella.IsSi(FW8H_FLGLOGISACTIVE); }
+        }
+        public bool IsEnabled
+        {
+            get { return FlagTabella.IsSi(FW8H_FLGENABLED); }
+        }
+        public bool IsPrivacy
+        {
+            get { return FlagTabella.IsSi(FW8H_FLGPRIVACY); }
+        }
+    }
+
     /// <summary>
     /// Condition row. The operator, comparison type and and/or connector are stored as byte codes,
     /// and the comparison is given either as a value (FW8T_VALCONFR) or as another argument
